The page for modifying a btype record hides its failures. When the request carries no identifier, or the identifier matches no record, the page opens as a normal success with every field blank, so a stale link looks like a record that has lost its data. When the database call fails, or the result lacks an expected column, a raw exception escapes that does not say what the page was doing. Each of these cases should end in a proper HTTP error with a short, distinct message, keeping the underlying cause where there is one. Records that load today must display as before.

UpdateBtypeModify reads an identifier, asks Editions.Web() for the matching rows and copies the first one into ViewData. Both the identifier check and the Rows.Count check are plain ifs without an alternative, and the method ends in return View() whichever way they go. The comment above that return says so openly: it is also reached when nothing was loaded. A request that names no record, a request that names a vanished one and a request that works therefore all produce the same kind of response, and only the contents of ViewData differ.

That is a poor outcome for a page whose purpose is to modify something. The person sees an empty form and cannot tell whether the record is blank, gone or never asked for. They may even fill it in and submit it, although what happens then depends on code I still have to check. A monitoring tool learns nothing either, because the response counts as a success.

Take two requests. In the first the identifier parameter is absent, so id is null or empty, the outer condition is false, and today the view renders with no entries. In the second the identifier is 42 and the query returns zero rows; Rows.Count > 0 is false and the same bare view renders. With the new lines the first ends in an HttpException with status 400 and the message "No record was specified to modify.", and the second in one with status 404 and "The record to modify was not found."

The other two failures are loud already, but unhelpful. If the database call throws, the provider's exception leaves the action as it is. If the result has no column by a requested name, the DataRow indexer throws an ArgumentException, possibly after most of the entries are already copied. That exception does name the column, yet nothing ties it to this page's record. I want both to become a 500 with a message that tells loading apart from reading, and with the original exception kept as the inner one so that no detail is lost for whoever diagnoses it.

I choose HttpException because it carries a status code and an inner exception, and it lives in System.Web, which the file imports already. Putting a message into ViewData or ModelState would keep the success status and would only help if the view happens to display it, which would mean a change to the view as well. Redirecting to some list page would hide the reason again. An exception needs no cooperation from the view, and the application's usual error handling can present it.

The two catches need to stay narrow and separate. One try around everything would be shorter, but a malformed connection string can also raise an ArgumentException, and that would then be reported as a missing column. So the load has its own try that translates only DbException, the common base of the SqlClient and OleDb exceptions, which calls for importing System.Data.Common. Anything else thrown while loading passes through untouched. The ArgumentException catch covers only the copying of the row. This relies on the data layer letting provider exceptions through, which it probably does; if it wraps them in a type of its own, they simply surface as they do now.

I keep the identifier out of the messages. It is request input, an error page may print the message, and the request itself already tells which record was meant. The messages are plain literals here rather than numbered resources, since I have no numbers for them and inventing some would be wrong. The description at the top of the file has to mention that, and it can no longer promise a view without entries. The comment above return View() becomes false too, because that line is now reached only after a full copy.

For a record that loads, nothing moves: the first row is still the one used, any further rows are still ignored, and the copying statements stay where they are inside the block. The one thing to verify beforehand is whether some menu or link deliberately opens this page without an identifier to get an empty form. The action's name suggests it does not, but such a link would now receive a 400.

Tests should pin the status codes: 400 for an absent and for an empty identifier, 404 for an empty table, and 500 for a DbException during loading and for a table lacking one of the columns. Both 500 cases should also assert that InnerException is the original exception. One case with two complete rows should confirm that the view is returned with the values of the first.

@@ -2,8 +2,9 @@
  * Reads an identifier from the request, loads the matching record from the database named on the
  * current login ticket through Editions.Web(), and copies the first row's columns into ViewData
  * before rendering the default view. Every key, column name and compared literal comes from
- * StringResources.GetErrorMessage by number. If the identifier is empty or no row comes back, the
- * view renders without any of these entries.
+ * StringResources.GetErrorMessage by number; only the error messages are written out here. A
+ * request that does not lead to a complete record ends in an HttpException, so the view renders
+ * only when all of these entries are set.
  */
 using BLL;
 using Microsoft.VisualBasic;
@@ -11,6 +12,7 @@
 using DBUtility;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Web;
@@ -22,6 +24,14 @@
 {
     public partial class WLTManageController : BaseController
     {
+        /// <summary>
+        /// Shows the record named in the request so that it can be modified.
+        /// </summary>
+        /// <exception cref="HttpException">
+        /// Status 400 if the request names no record, 404 if the record does not exist, and 500 if
+        /// the database call fails or the result lacks a column the page needs. For status 500 the
+        /// inner exception holds the cause.
+        /// </exception>
         public ActionResult UpdateBtypeModify()
         {
             // Most lines below pass the same number for the ViewData key and the column name, so
@@ -32,9 +42,22 @@
             string id = Convert.ToString(HttpContext.Request[text(77740)]);
             if (!string.IsNullOrEmpty(id))
             {
-                // Any rows after the first are ignored.
-                DataTable modiTable = Editions.Web().UpdateBtypeModify(id, LoginTicket.Current.DbName);
-                if (modiTable.Rows.Count > 0)
+                DataTable modiTable;
+                try
+                {
+                    modiTable = Editions.Web().UpdateBtypeModify(id, LoginTicket.Current.DbName);
+                }
+                catch (DbException ex)
+                {
+                    throw new HttpException(500, "The record to modify could not be loaded from the database.", ex);
+                }
+                if (modiTable.Rows.Count == 0)
+                {
+                    throw new HttpException(404, "The record to modify was not found.");
+                }
+                // Any rows after the first are ignored. The load above stays outside this block, so
+                // that an ArgumentException caught here comes from copying the row.
+                try
                 {
                     DataRow row = modiTable.Rows[0];
                     ViewData[text(615467)] = Convert.ToString(row[text(615467)]);
@@ -77,8 +100,17 @@
                     ViewData[text(615943)] = Convert.ToString(row[text(615943)]);
                     ViewData[text(615960)] = Convert.ToString(row[text(615960)]);
                 }
+                catch (ArgumentException ex)
+                {
+                    // The row indexer throws this for an unknown column; its message has the name.
+                    throw new HttpException(500, "The loaded record does not have every column this page needs.", ex);
+                }
             }
-            // Also reached when nothing was loaded.
+            else
+            {
+                throw new HttpException(400, "No record was specified to modify.");
+            }
+            // Only reached when a record was loaded and all its columns were copied.
             return View();
         }
     }
